A test that asks the backend which requests it got can ask before the last ones have been logged, and then gets a short list. Let a test say how many it expects and get them once they are there, with a clear failure if they never come.

The backend's log lines reach the tests through a background thread that loops over `process.StandardOutput.ReadLine()` and adds each line to `received` under a lock. `Received()` takes the same lock, copies the list and clears it. The lock keeps the list consistent, but nothing ties the moment of the call to the moment the lines arrive. A test can therefore finish its taps and call `Received()` while a line is still in the pipe. That line is missing from this answer and turns up in the next one, where it may confuse another test.

I give `Received` an optional `atLeast` count that defaults to 0, and have the reader call `Monitor.PulseAll` after each add so a waiting caller wakes as soon as a line is in. A fixed sleep before copying would slow every caller and still be a guess. Polling from the tests would spread the same loop around, and since each call clears the list, they would have to stitch partial answers together. `Monitor.Wait` fits because both sides already lock on `received`, and it releases that lock so the reader can keep adding.

Suppose one line is in the list and a second arrives shortly after. Today `Received()` returns one line and the second is left for the next call. With `Received(2)` the call waits and returns both. `Received()` with no argument compares the count with 0, never enters the loop, and returns at once whatever is there, so tests that call it without a count, some just to empty the log before acting, keep their behaviour.

The wait must be bounded, or a request that is never sent would hang the run. The limit is ten seconds for the whole call, measured by one stopwatch so that each arriving line does not restart it, and the count is checked again after every wake. On expiry a `TimeoutException` states the expected and actual counts and the lines that did come; those lines stay in the list. The count is of logged lines, probably one per request, which is worth checking before a test relies on an exact number. A test should pin down that a late line is included and that a count of 0 does not wait.

@@ -28,17 +28,30 @@
             new Thread(() =>
             {
                 for (string line; (line = process.StandardOutput.ReadLine()) != null;)
-                    lock (received) received.Add(line);
+                    lock (received)
+                    {
+                        received.Add(line);
+                        Monitor.PulseAll(received);
+                    }
             }) { IsBackground = true }.Start();
             Environment.SetEnvironmentVariable("BRIREDOR_DISCOVERY_URL", Url);
             Environment.SetEnvironmentVariable("BRIREDOR_LINKEDIN_URL", Url);
         }
 
-        // The requests received since the last call.
-        public List<string> Received()
+        // The requests received since the last call. Their log lines may arrive a little after the app has its answer, so a test
+        // that expects some can wait for at least that many.
+        public List<string> Received(int atLeast = 0)
         {
+            var waited = Stopwatch.StartNew();
             lock (received)
             {
+                while (received.Count < atLeast)
+                {
+                    var left = TimeSpan.FromSeconds(10) - waited.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                        throw new TimeoutException("Expected at least " + atLeast + " requests, received " + received.Count + ": " + string.Join(", ", received));
+                    Monitor.Wait(received, left);
+                }
                 var lines = received.ToList();
                 received.Clear();
                 return lines;
